GetCloseToUnitAI proposes a move toward every valid target on the stage, whatever its range. On a crowded stage, each evaluation therefore pays for a path search and a brain score per target, and ability authors cannot ask for only the closest few. Add an optional MaxCandidates parameter that caps how many candidates one execution contributes, preferring the targets nearest to the unit by hex distance. A target that yields no usable path must not use up the allowance. Abilities that leave the parameter out, or set it to zero or less, must behave exactly as they do now.

The action asks the move-and-skill interface for valid targets with range ignored and then loops over everything it gets back. Each pass through the loop can end in an Eval call and an append to possibleActions, and nothing ends the loop early except the exception for a missing brain. The amount of work, and the number of entries the shared list gains, therefore grow with the number of valid targets, and the ability definition has no say in it.

Ignoring range is deliberate, as the comment above the call says: these candidates exist to close distance to units that may be out of reach now. That is a reason to keep far targets eligible, but not to always score all of them. For a melee unit that just needs to join the fight, the nearest one or two enemies are usually the only ones worth a search. I want the author of the ability to decide that, so it belongs among the parameters next to MinDistance.

I considered a maximum distance instead. It would be simpler, a single comparison in the loop, but it works against the purpose of the action: a unit whose enemies are all far away would get no approach candidate at all, which is exactly when it needs one. A cap on the count has no such dead end, because the nearest target is still tried however far off it is.

What the cap counts matters. If I just took the first N targets before the loop, a close target whose path is cut down to nothing by MinDistance, or which has no path, would use up a slot and could leave the unit with no candidates while a perfectly good target stands slightly further off. So I count appended candidates, right after possibleActions.Add, and leave the loop once the count reaches the limit. Targets whose path comes to nothing cost a search but not a slot.

The order has to change when a cap is active, since the interface probably returns targets in some stage order that says nothing about distance. Take three targets returned at distances 7, 2 and 5 from the owner, all with usable paths. The present lines go through them in that order and append three candidates. With MaxCandidates at 1, the new lines visit them as 2, 5, 7, append the one at distance 2 and stop, so the other two are neither searched nor scored.

Now take the same three with MinDistance 3 and the cap still at 1. A path to the target at distance 2 that steps straight toward it only has hexes at distances 1 and 0, so it is cut to nothing and no candidate is appended. The counter stays at zero, the loop moves on to the target at distance 5, and that one fills the single slot. Counting targets rather than candidates would have ended with an empty result here.

I sort with OrderBy from System.Linq rather than List.Sort for two reasons. OrderBy is stable, so targets at equal distance keep the order the interface gave them and the choice under a cap stays predictable from one run to the next. It also builds a new list, so whatever collection the interface handed out is not rearranged behind its back. The key is straight hex distance to the interface's Owner. True path length would be more accurate around obstacles, but knowing it means running every search, which is the cost the cap is there to avoid.

Without a cap nothing may move. The default is "0", the sort runs only when the limit is above zero, and the break is guarded by the same condition, so an ability that omits the parameter visits the same targets in the same order and appends the same candidates. Negative values fall on the same side of that check and also mean no limit, which seems kinder than an action that silently does nothing. A cap larger than the number of targets drops nobody, but the candidates do then arrive nearest first.

The parameter reaches the parser through GetParseConfig, which AbilityParser registers under the name GetCloseToUnitAI, so declaring it there with a default should be enough for definitions to use it. I read it the way MinDistance is read, through GetFloat and RoundToInt, which means it can be an expression and a fractional result is rounded. The comment about defaults above the returned ParseConfig and the file header both describe the parameters, so they need to mention the new one.

Tests should pin down a few things: that omitting the parameter gives the same candidates in the same order as 0 does; that a cap of 1 picks the nearest target even when it is returned last; that two targets at equal distance resolve to the one returned first; and that a nearest target with an empty path does not stop the next one from being proposed. One check on a negative value would settle that it means unlimited.

@@ -5,9 +5,14 @@
  * asks the interface which stage units are valid targets, whatever their range. For each target
  * not on the owner's own hex, it finds a path, cuts the path where it would come nearer than
  * MinDistance, and appends a candidate with a brain-computed utility.
+ *
+ * MaxCandidates optionally caps how many candidates one Execute call appends. With a cap, targets
+ * are tried from the nearest to the farthest and the search stops once the cap is reached.
+ * Without one, every valid target is tried in the order the interface returns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Elrizo.Battlechest.Common.Hexes;
 using Elrizo.Legends.Controller.Game.Activities;
@@ -37,6 +42,8 @@
             AbilityInstance ability = (AbilityInstance) attributes["Ability"].GetObject(context);
             
             int minDistance = Mathf.RoundToInt(attributes.GetFloat("MinDistance", context));
+            // Zero or less means that the number of candidates is not limited.
+            int maxCandidates = Mathf.RoundToInt(attributes.GetFloat("MaxCandidates", context));
             string brainId = (string) attributes.GetObject("BrainId", context);
         
             Activity activity = owner.skills[ability.AbilityId].activity;
@@ -54,6 +61,12 @@
             // Range is ignored because these candidates exist to close distance to targets that
             // may be out of reach now.
             IList<Unit> reachableTargets = aiActivityIface.GetValidTargetsIgnoringRange(units);
+            if(maxCandidates > 0) {
+                // The loop below stops at the limit, so the targets worth keeping have to come
+                // first. Without a limit the order of the interface is left alone.
+                reachableTargets = SortNearestFirst(reachableTargets, aiActivityIface);
+            }
+            int candidatesAdded = 0;
 
             foreach(Unit target in reachableTargets) {
                 // check if target is already in range
@@ -99,13 +112,32 @@
                     // context, not in the context given to Execute.
                     candidate.utility = selectedBrain.dse.Eval(ref candidate, aiActivityIface.AbilityInstance.InstanceContext);
                     possibleActions.Add(candidate);
+                    candidatesAdded++;
+                    // Only appended candidates count. A target without a usable path never gets
+                    // here, so it leaves its place to the next nearest one.
+                    if(maxCandidates > 0 && candidatesAdded >= maxCandidates) {
+                        break;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the targets in a new list, ordered by hex distance to the owner of the given
+        /// interface. The list passed in is not modified.
+        /// </summary>
+        private static IList<Unit> SortNearestFirst(IList<Unit> targets, MoveAndSkillInterface activityIface) {
+            // Straight hex distance is used instead of path length, because knowing the path
+            // length would take the very searches that the limit is meant to save. OrderBy is
+            // stable, so targets at the same distance keep their relative order.
+            return targets
+                .OrderBy(unit => HexCoord.Distance(unit.HexGridItem.coord, activityIface.Owner.HexGridItem.coord))
+                .ToList();
+        }
+
         public static ParseConfig GetParseConfig() {
-            // MinDistance defaults to 0, which keeps whole paths, while BrainId has no default and
-            // must be supplied.
+            // MinDistance defaults to 0, which keeps whole paths, and MaxCandidates defaults to 0,
+            // which proposes a move for every target. BrainId has no default and must be supplied.
             return new ParseConfig {
             	type = MethodBase.GetCurrentMethod().DeclaringType,
                 returnExpression = false,
@@ -126,6 +158,10 @@
                         kind = "GENERIC_EXPRESSION",
                         defaultValue = "0"
                     } },
+                    { "MaxCandidates", new ParseConfig() {
+                        kind = "GENERIC_EXPRESSION",
+                        defaultValue = "0"
+                    } },
                     { "BrainId", new ParseConfig() {
                         kind = "GENERIC_EXPRESSION",
                     } },
